The folder picker does not follow the owner rules the other dialogs use. Called from a background thread, it opens on that thread, which is not modal to the main window and can fail on a non-STA thread. With no owner window found, it throws instead of opening unparented. It should behave like the other dialogs.

ShowFolderBrowserDialog, like the file pickers here, goes straight to work. ShowDialog and ShowMessageBox both check `Owner != null && !Owner.CheckAccess()` and move their work onto `Owner.Dispatcher`. The folder method skips that check. It creates the directory, builds the WinForms FolderBrowserDialog and shows it on whatever thread called it. From a worker thread that means the dialog is not modal to the owner, which lives on the UI thread. A WinForms folder dialog on an MTA thread probably fails outright with a thread state exception. The second weakness is in the parenting line: `new WindowInteropHelper(this.Owner)` is built unconditionally. Owner can legitimately be null when GetWindow, the visual-tree walk and Application.Current.MainWindow all give nothing, and then the helper throws before any dialog appears.

For the thread problem I use the same pattern the class already uses: check Owner's thread at the top of the method and, if it differs, return the result of `Owner.Dispatcher.Invoke` calling the method again. I prefer this to wrapping only the `fbd.ShowDialog` call in Invoke. Re-entering the whole method keeps the directory creation, the error box and the dialog together on one thread. It also matches how ShowDialog is written. With no owner, the call stays on the calling thread, as in ShowDialog.

For the missing owner, I build the WindowWrapper only when Owner is non-null and otherwise pass null to the WinForms ShowDialog. That overload accepts a null owner and shows the dialog unparented. This mirrors how the other dialogs behave without an owner, instead of adding a separate code path. I read Owner once into a local so the same window is used for the null test and for the handle.

Take a caller on a background thread whose owner is the main window. Today the dialog opens on the background thread. Afterwards the call moves to the UI thread, the dialog is modal to the main window, and the chosen path or null comes back to the caller. If no window exists at all, the helper currently throws; afterwards the picker opens unparented. A test should pin down both cases, plus the same-thread call, which must behave exactly as before.

@@ -281,6 +281,13 @@
         /// </summary>
         public string ShowFolderBrowserDialog(string currentPath)
         {
+            // Like the other dialogs, the picker runs on the owner's thread so that it is modal to
+            // that window. With no owner, it runs on the calling thread.
+            if (Owner != null && !Owner.CheckAccess())
+            {
+                return Owner.Dispatcher.Invoke(() => this.ShowFolderBrowserDialog(currentPath));
+            }
+
             try
             {
                 // A null or empty path skips creation entirely.
@@ -303,8 +310,12 @@
             })
             {
                 // WinForms ShowDialog expects an IWin32Window, so the WPF owner's native handle is
-                // wrapped to serve as the dialog's parent.
-                System.Windows.Forms.IWin32Window ownerWindow = new WindowWrapper(new WindowInteropHelper(this.Owner).Handle);
+                // wrapped to serve as the dialog's parent. Without an owner, null is passed and the
+                // dialog is shown unparented.
+                var owner = this.Owner;
+                System.Windows.Forms.IWin32Window ownerWindow = owner != null
+                    ? new WindowWrapper(new WindowInteropHelper(owner).Handle)
+                    : null;
 
                 // Only OK returns the selected path; any other result returns null.
                 return (fbd.ShowDialog(ownerWindow) == System.Windows.Forms.DialogResult.OK) ? fbd.SelectedPath : null;
